The drill shop has three crafting tabs (drill, engine, fan), and the only way to move between them is to press the button for a specific tab. There is no way to step to the next or previous tab, for example from arrow buttons or a swipe. Other code also cannot ask which tab is currently showing. I'd like the panel to keep track of the open tab and to offer next and previous navigation that wraps around. Exactly one tab must still be visible, each switch must still play the click sound, and the existing tab buttons must keep working.

Right now the panel switches tabs through three near-identical public methods, Open_Panel_CraftDrill, Open_Panel_CraftEngine and Open_Panel_CraftFan. Each one calls SetActive on all three crafting GameObjects, with true for its own panel and false for the other two, and then plays SoundManager.SOUND.click through playSoundOnShop. Nothing records which tab was chosen. The only record of the current tab is the active state of the three GameObjects themselves. Any relative navigation would have to read three activeSelf flags and then pick among three hard-coded method calls.

The gap is therefore twofold. There is no "current tab" concept the class owns, and there is no relative step between tabs. I want both, and I want them without changing what the three existing methods do. Scene wiring and UI buttons probably reference those method names, so they stay public, keep the same names and take no parameters.

I'll introduce a small public enum, CraftTab, with Drill, Engine and Fan in that order, and a private curTab field. The declaration order defines the cycle: Drill, then Engine, then Fan, then back to Drill. It matches the order the header comment lists the tabs in. A TAB_COUNT constant of 3 sits next to the enum. The modular arithmetic then reads plainly, and anyone who adds a fourth tab sees the constant right beside the enum values.

The switching logic moves into one public Open_Panel(CraftTab). The three existing methods become one-line forwards to it. I considered leaving them as they are and adding curTab assignments to each, with the next/previous methods dispatching through a switch onto them. That keeps three copies of the show-one-hide-two block and adds a fourth place that must agree with them. A single method that computes each SetActive argument as tab == CraftTab.X guarantees that exactly one panel is active for any valid tab. It also keeps curTab and the visible state in one spot. I keep the SetActive calls in the original order, drill then fan then engine, and the sound after them. Enable and disable callbacks on the child panels then fire in the same sequence as today.

Open_NextPanel computes ((int)curTab + 1) % TAB_COUNT. Open_PrevPanel computes ((int)curTab + TAB_COUNT - 1) % TAB_COUNT. Adding TAB_COUNT before subtracting keeps the left operand non-negative, so the C# remainder never goes negative. Take the fan tab open with curTab = Fan (2). Today nothing can step from it. With the new lines, Open_NextPanel gives (2 + 1) % 3 = 0, which is Drill, so the drill panel becomes active while fan and engine go inactive. From Drill (0), Open_PrevPanel gives (0 + 3 - 1) % 3 = 2, which is Fan. Both go through Open_Panel, so both play the click sound just as a tab button does.

Since Open_Panel now takes an enum from outside, someone could pass a cast integer like (CraftTab)5. Every comparison would then be false and all three panels would go dark, which breaks the "exactly one visible" rule. So Open_Panel returns early for anything outside Drill..Fan. It makes no change and plays no sound. That is cheap and keeps the invariant honest.

The tracked tab has to start out true. In the example setup the panel is built with Panel_CraftDrill active and the other two created inactive, so a default of Drill would usually be right. I would rather not depend on that, because the inspector or a prefab could leave a different tab open. I add a small findActiveTab that checks Panel_CraftEngine.activeSelf, then Panel_CraftFan.activeSelf, and otherwise falls back to Drill. I call it at the top of Start, before Async. I deliberately avoid Awake. When the panel is assembled in code, its GameObject fields are probably assigned after the component is added, so they could still be null when Awake runs. Start runs later, once the references are wired, and before any tab button can realistically be clicked.

For reading the state I add getCurTab, which follows the file's existing getInstance style. The enum is public and nested in Panel_Drill. Callers refer to it as Panel_Drill.CraftTab, so it does not collide with anything else in the program. Other files keep the fields, Async, openMainPanel, open_gumWarning and getInstance exactly as they are. Cards that call parent.Async() or Panel_Drill.getInstance().open_gumWarning() are unaffected.

The header comment says the Open_Panel methods switch between the drill, engine and fan tabs, showing exactly one of the three. That stays true, but I extend it to say the open tab is tracked and that next/previous step through the tabs in order with wrap-around. The inline comment that used to sit in Open_Panel_CraftDrill, describing each tab method as activating one panel, deactivating two and playing the sound, now belongs on Open_Panel, where that work happens. I move it there.

Two edge cases are worth noting. Calling Open_Panel with the tab that is already open still replays the click and re-applies the same active states, exactly like pressing an already selected tab button today. I keep that rather than silently ignoring the press. Also, openMainPanel only reactivates the root object and calls Async. The child panels keep their active flags while the root is hidden, so curTab stays in step with what reappears.

A test should pin down several things. Each of the three named methods sets curTab to its tab and leaves exactly that GameObject active. Open_NextPanel from Fan lands on Drill, and Open_PrevPanel from Drill lands on Fan. Three consecutive next steps return to the starting tab. An out-of-range CraftTab leaves both curTab and the active flags untouched. Finally, with Panel_CraftFan active and the others inactive before Start, getCurTab reports Fan after Start.

@@ -2,7 +2,8 @@
  * Top-level drill shop panel. Awake stores it as the static instance that the cards use for the
  * warning popup. Async refreshes the three equipped-part profiles, the three crafting lists and
  * the total power label. The Open_Panel methods switch between the drill, engine and fan tabs,
- * showing exactly one of the three.
+ * showing exactly one of the three. The open tab is tracked, and next/previous step through the
+ * tabs in drill, engine, fan order, wrapping around at either end.
  */
 using UnityEngine;
 
@@ -25,6 +26,20 @@
     public GameObject panel_gumWarning;
 
     /// <summary>
+    /// The three crafting tabs, in the order the next/previous navigation cycles through them.
+    /// </summary>
+    public enum CraftTab
+    {
+        Drill,
+        Engine,
+        Fan,
+    }
+
+    const int TAB_COUNT = 3;
+
+    CraftTab curTab = CraftTab.Drill;
+
+    /// <summary>
     /// Set in Awake, so getInstance returns null until this panel has woken.
     /// </summary>
     static Panel_Drill instance;
@@ -33,7 +48,17 @@
     // Use this for initialization
     void Start()
     {
+        curTab = findActiveTab();
         Async();
+    }
+
+    CraftTab findActiveTab()
+    {
+        if (Panel_CraftEngine.activeSelf)
+            return CraftTab.Engine;
+        if (Panel_CraftFan.activeSelf)
+            return CraftTab.Fan;
+        return CraftTab.Drill;
     }
 
     public void close_gumWarning()
@@ -70,27 +95,46 @@
 
     public void Open_Panel_CraftDrill()
     {
-        // Each tab method activates one crafting panel, deactivates the other two and plays the
-        // click sound.
-        Panel_CraftDrill.SetActive(true);
-        Panel_CraftFan.SetActive(false);
-        Panel_CraftEngine.SetActive(false);
-        SoundManager.getInstance().playSoundOnShop(SoundManager.SOUND.click);
+        Open_Panel(CraftTab.Drill);
     }
 
     public void Open_Panel_CraftEngine()
     {
-        Panel_CraftDrill.SetActive(false);
-        Panel_CraftFan.SetActive(false);
-        Panel_CraftEngine.SetActive(true);
-        SoundManager.getInstance().playSoundOnShop(SoundManager.SOUND.click);
+        Open_Panel(CraftTab.Engine);
     }
 
     public void Open_Panel_CraftFan()
     {
-        Panel_CraftDrill.SetActive(false);
-        Panel_CraftFan.SetActive(true);
-        Panel_CraftEngine.SetActive(false);
+        Open_Panel(CraftTab.Fan);
+    }
+
+    /// <summary>
+    /// Steps to the tab after the current one, wrapping from the fan tab back to the drill tab.
+    /// </summary>
+    public void Open_NextPanel()
+    {
+        Open_Panel((CraftTab)(((int)curTab + 1) % TAB_COUNT));
+    }
+
+    /// <summary>
+    /// Steps to the tab before the current one, wrapping from the drill tab back to the fan tab.
+    /// </summary>
+    public void Open_PrevPanel()
+    {
+        Open_Panel((CraftTab)(((int)curTab + TAB_COUNT - 1) % TAB_COUNT));
+    }
+
+    public void Open_Panel(CraftTab tab)
+    {
+        if (tab < CraftTab.Drill || tab > CraftTab.Fan)
+            return;
+
+        // Activates the chosen crafting panel, deactivates the other two and plays the
+        // click sound.
+        Panel_CraftDrill.SetActive(tab == CraftTab.Drill);
+        Panel_CraftFan.SetActive(tab == CraftTab.Fan);
+        Panel_CraftEngine.SetActive(tab == CraftTab.Engine);
+        curTab = tab;
         SoundManager.getInstance().playSoundOnShop(SoundManager.SOUND.click);
     }
 
@@ -107,4 +151,9 @@
     {
         return instance;
     }
+
+    public CraftTab getCurTab()
+    {
+        return curTab;
+    }
 }
